On stage 8 the pitcher breaks on any ball id it does not expect. An empty id, an id without a number, or a ball number above 11 throws inside Pitching. A stage number outside 1 to 11 throws inside BallThrow before myEvent fires, so the throw never reaches the listener and the pitch stalls.

Selecting the throw animation and sound should never crash. Known ids must keep their current animation and sound. Anything unexpected should fall back to the plain pitch and the stage's own sound, or play no sound, and the throw event must always fire.

Today the throw is picked in two places that do not agree. Pitching plays an animation. Only on stage 8 does it also choose a sound, which it stores in seThrow8. BallThrow then plays either seThrowList[stageNum - 1] or seThrow8 and invokes myEvent. On stage 8, Pitching splits the ball id on '_', reads idParts[1] with int.Parse, and runs an if-chain over three exact id strings that fold balls 8, 9 and 10 onto balls 5, 6 and 7. Every other id goes straight into "Pitching_Ball" + idParts[1], followed by seThrowList[ballNum - 1].

Each step of that path can throw. With the default argument, or any id without an underscore, idParts has a single element and idParts[1] throws an IndexOutOfRangeException. A non-numeric suffix makes int.Parse throw a FormatException. A suffix such as 12 parses, plays "Pitching_Ball12", and only then fails on seThrowList[11] with an ArgumentOutOfRangeException. The animation has already started by then, but no sound is ever stored. For example, stage 8 with "EnemyBall8_12" currently starts a missing animation state and then crashes. Under the new lines the same call logs the unknown id, plays "Pitching", and remembers the stage's own sound at index 7.

BallThrow has the same weakness for the stage itself. With stageNum 0, or anything above 11, seThrowList[stageNum - 1] throws before myEvent.Invoke(). BallThrow is the hook that tells the listener the ball has left the hand, so the listener never hears about the throw. I want myEvent to fire on every path, whether a sound plays or not.

There is also a quieter ordering issue. seThrowList is built in Start. Awake deactivates the object, so Start waits until ShowPitcher activates it and the next frame begins. Any call into Pitching on stage 8 in the same frame as ShowPitcher would therefore meet a null list. The list never changes and does not depend on the instance, so I make it a static readonly field with the same eleven entries in the same order. That includes the repeated SE_GAME_ENEMY_THROW_9 at indices 7 and 8, which I keep exactly as it is. Start then has nothing left to do and goes away. The comment in Awake that explains the delay in terms of seThrowList becomes false, so I reword it to say only that the object stays hidden until ShowPitcher.

For the stage 8 mapping I replace the three-way if-chain with a small static dictionary: 8 to 5, 9 to 6, 10 to 7. A helper, TryGetBallNum, parses the id with int.TryParse, applies the fold, and accepts the result only if it lies between 1 and seThrowList.Count. Pitching then plays "Pitching_Ball" + ballNum and picks seThrowList[ballNum - 1] from that single number. The animation and the sound can no longer drift apart, and an id is rejected before anything is played.

I also considered keeping the exact string comparisons against "EnemyBall8_8" and the others and only wrapping the parse in a guard. That would leave two sources of truth: the string literals and the number used for the sound. Folding by number is what the existing comment already describes ("balls 8 to 10 reuse the animations and sounds of balls 5 to 7"), so the table matches the stated intent.

The second structural change is that Pitching now decides the sound for every stage, not just stage 8. It stores the sound in a pending field with a flag beside it, and BallThrow plays whatever is pending and then clears it. On stages other than 8 the pending sound is seThrowList[stageNum - 1], the same value BallThrow reads today, so those stages sound the same. If BallThrow fires without a pending sound, for example from an animation event after a restart, it falls back to the stage's own sound through a helper that checks the stage range. That helper logs through CustomDebug.log, which the file already uses, and reports failure rather than indexing out of range. When it fails, BallThrow plays nothing but still invokes myEvent.

An alternative was to keep seThrow8 and simply leave the stage branch in BallThrow. That keeps the split I am trying to remove, and it leaves BallThrow throwing for a bad stage. Another option was to let BallThrow do all the choosing, passing it the ball id. But BallThrow is a private animation-event target with no argument, and the id is only known when Pitching is called, so Pitching is the right place to decide.

Clearing the pending sound is a deliberate change on stage 8. Today seThrow8 keeps the previous ball's sound forever, so a BallThrow without a matching Pitching replays the last ball's sound. With clearing, such a stray BallThrow plays the stage sound instead, index 7, SE_GAME_ENEMY_THROW_9. ReStart also clears the pending flag, so a sound chosen before a restart cannot leak into the first throw after it. That matters because the caller sets stageNum on the controller and might change it between rounds.

Some edge cases behave slightly differently, and I accept that. Any id whose second part is "8", "9" or "10" now folds, not only ids that begin with "EnemyBall8". On stage 8 the ids probably all carry that prefix, so nothing real changes. An id with a padded number such as "EnemyBall8_03" used to play "Pitching_Ball03" and now plays "Pitching_Ball3". The sound index was already 2 in both cases. An id with extra parts such as "EnemyBall8_3_x" still reads idParts[1], just as before. Ball 11 on stage 8 stays accepted, because it lies within the list's eleven entries, and it keeps "Pitching_Ball11" with SE_GAME_ENEMY_THROW_11 as before.

For a rejected stage 8 id, the fallback animation is "Pitching". Whether stage 8's controller has that state still has to be checked. If it does not, animator.Play only warns rather than throwing, which is still far better than the current exception. I log the bad id so the problem remains visible during development.

Two ordinary examples, to confirm nothing shifts. Stage 8 with "EnemyBall8_9": today the if-chain plays "Pitching_Ball6" and stores seThrowList[5], SE_GAME_ENEMY_THROW_6. Under the new lines the dictionary turns 9 into 6, the same animation plays, and the same sound becomes pending and is played by BallThrow. Stage 3 with any id: today Pitching plays "Pitching" and BallThrow plays seThrowList[2]. Under the new lines Pitching plays "Pitching" and makes seThrowList[2] pending, and BallThrow plays it.

The public surface does not change. ShowPitcher, Appear, Idle, Pitching with its optional string, Hit, Damage, Lose, Strike, Win, ReStart, myEvent and stageNum keep their signatures, so the caller's AddListener, RemoveListener, RemoveAllListeners and Pitching(ballId) calls compile and behave as before. BallThrow stays private because it is an animation event target, and its name stays because the animation clips probably refer to it by that name. The header comment described seThrow8 and the ordering requirement, so I rewrite it to describe the pending sound and the fallback. I also add a line on stageNum explaining that stage 8 picks its throw per ball.

A test should cover stage 8 with ids 1 to 7 (identity mapping), 8 to 10 (folded) and 11 (accepted). It should check that an empty id, "EnemyBall8", "EnemyBall8_x" and "EnemyBall8_12" all fall back to "Pitching" with the stage sound, without throwing. It should also check that BallThrow with stageNum 0 or 12 still invokes myEvent, that BallThrow after ReStart plays the stage sound rather than a stale ball sound, and that stages 1 to 11 other than 8 play seThrowList[stageNum - 1] exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Drives an Animator-based pitcher whose public methods each play a named animation state.
- * BallThrow plays a throw sound chosen by stageNum and then fires myEvent. On stage 8, Pitching
- * picks both the animation and the sound from the ball id and stores the sound in seThrow8 for
- * BallThrow to use, so on that stage Pitching must run before BallThrow. Win reveals three sparkle
+ * Pitching chooses the throw sound and keeps it pending; BallThrow plays the pending sound (or the
+ * stage's own sound when no Pitching came first) and always fires myEvent. On stage 8, Pitching
+ * picks both the animation and the sound from the ball id, and falls back to the plain pitch and
+ * the stage sound when the id names no known ball. Win reveals three sparkle
  * objects half a second apart, and ReStart stops that and hides them.
  */
 using System.Collections;
@@ -22,11 +23,36 @@
 
     GameObject kira3;
 
+    // Stage 1 to 11; selects the throw sound, and on stage 8 the throw is chosen per ball.
     public int stageNum;
 
-    List<SoundData> seThrowList;
-
-    SoundData seThrow8;
+    // Indexed as stageNum - 1, so stages 1 to 11 map onto these 11 entries in order. Stage 8
+    // also indexes it per ball, as ballNum - 1.
+    static readonly List<SoundData> seThrowList = new List<SoundData>(){SoundData.SE_GAME_ENEMY_THROW_1,
+                                                                       SoundData.SE_GAME_ENEMY_THROW_2,
+                                                                       SoundData.SE_GAME_ENEMY_THROW_3,
+                                                                       SoundData.SE_GAME_ENEMY_THROW_4,
+                                                                       SoundData.SE_GAME_ENEMY_THROW_5,
+                                                                       SoundData.SE_GAME_ENEMY_THROW_6,
+                                                                       SoundData.SE_GAME_ENEMY_THROW_7,
+                                                                       SoundData.SE_GAME_ENEMY_THROW_9,
+                                                                       SoundData.SE_GAME_ENEMY_THROW_9,
+                                                                       SoundData.SE_GAME_ENEMY_THROW_10,
+                                                                       SoundData.SE_GAME_ENEMY_THROW_11};
+
+    // On stage 8, balls 8 to 10 reuse the animations and sounds of balls 5 to 7.
+    static readonly Dictionary<int, int> stage8BallAlias = new Dictionary<int, int>(){
+        {8, 5},
+        {9, 6},
+        {10, 7}
+    };
+
+    const int STAGE_BALL_PITCHING = 8;
+
+    // Sound chosen by the last Pitching call; BallThrow plays it once and clears it.
+    SoundData pendingThrowSe;
+
+    bool hasPendingThrowSe;
 
     private void Awake()
     {
@@ -39,26 +65,10 @@
         kira1.SetActive(false);
         kira2.SetActive(false);
         kira3.SetActive(false);
-        // Deactivating here delays Start, and so the building of seThrowList, until ShowPitcher
-        // activates the object.
+        // Deactivating here keeps the pitcher hidden until ShowPitcher activates the object.
         gameObject.SetActive(false);
     }
 
-    private void Start() {
-        // Indexed as stageNum - 1, so stages 1 to 11 map onto these 11 entries in order.
-        seThrowList = new List<SoundData>(){SoundData.SE_GAME_ENEMY_THROW_1,
-                                            SoundData.SE_GAME_ENEMY_THROW_2,
-                                            SoundData.SE_GAME_ENEMY_THROW_3,
-                                            SoundData.SE_GAME_ENEMY_THROW_4,
-                                            SoundData.SE_GAME_ENEMY_THROW_5,
-                                            SoundData.SE_GAME_ENEMY_THROW_6,
-                                            SoundData.SE_GAME_ENEMY_THROW_7,
-                                            SoundData.SE_GAME_ENEMY_THROW_9,
-                                            SoundData.SE_GAME_ENEMY_THROW_9,
-                                            SoundData.SE_GAME_ENEMY_THROW_10,
-                                            SoundData.SE_GAME_ENEMY_THROW_11};
-    }
-
     public void ShowPitcher()
     {
         gameObject.SetActive(true);
@@ -76,40 +86,63 @@
 
     public void Pitching(string ballId = "")
     {
-        if (stageNum != 8) {
-            animator.Play("Pitching");
+        int ballNum;
+        if (stageNum == STAGE_BALL_PITCHING && TryGetBallNum(ballId, out ballNum)) {
+            animator.Play("Pitching_Ball" + ballNum);
+            pendingThrowSe = seThrowList[ballNum - 1];
+            hasPendingThrowSe = true;
             return;
         }
-        // An id such as "EnemyBall8_3" splits into "EnemyBall8" and "3", giving ballNum 3, the
-        // animation "Pitching_Ball3" and the sound at index 2.
+        if (stageNum == STAGE_BALL_PITCHING) {
+            CustomDebug.log("[PitcherController] unknown ball id on stage 8: " + ballId);
+        }
+        animator.Play("Pitching");
+        hasPendingThrowSe = TryGetStageThrowSe(out pendingThrowSe);
+    }
+
+    // An id such as "EnemyBall8_3" splits into "EnemyBall8" and "3", giving ballNum 3, the
+    // animation "Pitching_Ball3" and the sound at index 2; "EnemyBall8_9" folds to ballNum 6,
+    // which selects index 5. Returns false when the id has no number or no sound for it.
+    bool TryGetBallNum(string ballId, out int ballNum)
+    {
+        ballNum = 0;
+        if (string.IsNullOrEmpty(ballId)) {
+            return false;
+        }
         var idParts = ballId.Split('_');
-        int ballNum = int.Parse(idParts[1]);
-        // Balls 8 to 10 reuse the animations and sounds of balls 5 to 7; for example
-        // "EnemyBall8_9" sets ballNum to 6, which selects index 5.
-        if(ballId == "EnemyBall8_8") {
-            animator.Play("Pitching_Ball5");
-            ballNum = 5;
-        } else if(ballId == "EnemyBall8_9") {
-            animator.Play("Pitching_Ball6");
-            ballNum = 6;
-        } else if(ballId == "EnemyBall8_10") {
-            animator.Play("Pitching_Ball7");
-            ballNum = 7;
-        } else {
-            animator.Play("Pitching_Ball" + idParts[1]);
-        }
-        seThrow8 =seThrowList[ballNum - 1];
+        if (idParts.Length < 2 || !int.TryParse(idParts[1], out ballNum)) {
+            return false;
+        }
+        int aliasNum;
+        if (stage8BallAlias.TryGetValue(ballNum, out aliasNum)) {
+            ballNum = aliasNum;
+        }
+        return ballNum >= 1 && ballNum <= seThrowList.Count;
+    }
+
+    // Sound for the current stage; returns false when stageNum lies outside 1 to 11.
+    bool TryGetStageThrowSe(out SoundData se)
+    {
+        se = default(SoundData);
+        if (stageNum < 1 || stageNum > seThrowList.Count) {
+            CustomDebug.log("[PitcherController] no throw sound for stage " + stageNum);
+            return false;
+        }
+        se = seThrowList[stageNum - 1];
+        return true;
     }
 
     private void BallThrow()
     {
         CustomDebug.log("[PitcherController] BallThrow");
-        // On any stage other than 8, the sound comes straight from stageNum; on stage 8 it comes
-        // from the last Pitching call.
-        if(stageNum != 8) {
-            SoundManager.Instance.PlaySE(seThrowList[stageNum - 1], 0f);
-        } else {
-            SoundManager.Instance.PlaySE(seThrow8, 0f);
+        // The sound comes from the last Pitching call; without one, the stage's own sound is
+        // used. myEvent fires even when no sound can be played.
+        SoundData se;
+        if (hasPendingThrowSe) {
+            hasPendingThrowSe = false;
+            SoundManager.Instance.PlaySE(pendingThrowSe, 0f);
+        } else if (TryGetStageThrowSe(out se)) {
+            SoundManager.Instance.PlaySE(se, 0f);
         }
         myEvent.Invoke();
     }
@@ -160,6 +193,8 @@
         kira1.SetActive(false);
         kira2.SetActive(false);
         kira3.SetActive(false);
+        // A throw sound chosen before the restart must not play on the next throw.
+        hasPendingThrowSe = false;
         Idle();
     }
 }
